A G1 tag writer only tells us which tag type it reports right now. When a refresh brings a different type, the old value is overwritten and nothing records when that happened, so nobody can tell a tag that has just been put down from one that has been lying there for minutes, or see what was reported before it. Please let a writer device tell since when its current tag type has applied, for how long that has been, and which type came before. A device taken over for a different writer must start afresh. Equality must not be affected.

The device today holds the tag type as a plain auto-property, and Copy fills it along with the id and the block state. Whatever was in TagType before is gone the moment the next value is assigned. The only time stamped in these lines is Discovered, set in the constructor, and that says when the writer was found, not when anything on it changed. So the question of how long a G1 tag has been reported has no answer, even though the object passes through exactly the moment at which the answer is known.

That moment is the assignment to TagType. I could do the bookkeeping in Copy, comparing old and new there, but the property has a public setter, and IG1TagWriterDevice also declares it with get and set. Anyone assigning through the interface would then change the type while the recorded time stays behind, which is worse than having no time at all. Putting the logic in the setter covers Copy and direct assignments alike, and the property keeps its name, type and accessors, so existing callers compile as before.

The state I need is small: TagTypeSince, a nullable DateTime, and PreviousTagType, a nullable tag type. Null in TagTypeSince means that no type has been assigned yet, and that doubles as the marker for the first reading. Without such a marker, the first assignment would be compared with the enum's default value, and a freshly built device holding a G1 tag could claim to have had some other type before. With it, the first assignment stamps the time and leaves PreviousTagType null, later assignments of an equal value do nothing, and only a differing value moves the current type into PreviousTagType.

I do not initialise the backing field to NONE. The message class sets NONE as its default, but the auto-property starts at the default of the enum, and I cannot be sure from here that the two are the same number. Leaving the field uninitialised keeps what a device built with the parameterless constructor returns before anything is set.

Take a writer discovered at 10:00:00 with NONE, then refreshed through Copy at 10:00:05 with G1 and again at 10:00:07 with G1. At present the device ends up with TagType G1 and a Discovered of 10:00:00, and that is all it can say. With the change it also has TagTypeSince at 10:00:05 and PreviousTagType NONE; the refresh at 10:00:07 leaves both alone, because the type is equal. Asked at 10:00:09, GetTagTypeDuration gives four seconds.

Copy needs one extra rule. It assigns Id from the entry without checking that it is the same writer, so an existing object can be handed an entry for another one. If the same object receives an entry with a different guid and type UNKNOWN at 10:01:00, keeping the history would claim that the second writer used to have a G1 tag. I therefore parse the guid first, and if it differs from the current Id I clear both history values before the type is assigned. The result is UNKNOWN since 10:01:00 with no previous type. Parsing into a local variable first also keeps the existing promise that a null entry or an unreadable guid throws before any field has changed.

In the constructor, Discovered and the first type reading describe the same event, but two separate calls to DateTime.Now could differ by a tick or more. I read the clock once and use that value for both, setting TagTypeSince after Copy has run. A consumer can then compare the two for equality to see whether the type has changed since discovery, provided nobody reassigns Discovered later.

For the duration I prefer a method taking the current time over a property that reads the clock itself: a list of writers can be evaluated against one instant, and a test needs no waiting. It returns null when no type has been assigned. The stamps are local time, as Discovered already is, so a clock set back could produce a negative span; I clamp that to zero. A clock set forward still makes the span too long, which I accept rather than mixing UTC with the local time used for Discovered.

Equality must not take the new values into account. The comparison covers Id, block state, BlockedBy, Node and TagType, and G1TagWriterHandler builds a new device for each entry of a response. If the times were compared, two devices describing the same unchanged writer would nearly always be unequal, and any change detection based on equality would probably fire on every response. I leave the comparison itself alone and say so in its comment. What remains to be checked is whether known devices are refreshed through Copy or swapped for the new objects; in the latter case the history starts again with each swap.

Tests should pin down the first reading with no previous type, an equal value leaving the time unchanged, a differing value moving the old type over, and the reset on a new guid. They should also cover an unreadable guid leaving the history intact, the null and clamped durations, and two devices with different times still being equal. The new members sit on the class and not on IG1TagWriterDevice, so code holding only the interface has to reach the concrete type until the interface is extended too.

@@ -3,6 +3,8 @@
  * and block state. The constructor stamps the discovery time, copies from a response entry, then
  * sets the node names. Equality against another instance also covers Node, while the overload for
  * a response entry doesn't.
+ * The device also remembers since when its current tag type applies and which type came before;
+ * at construction that time is the discovery time.
  */
 using System;
 using Elronex.AlphaService.Messages;
@@ -11,20 +13,52 @@
 {
     public class G1TagWriterDevice : BlockableDevice, IG1TagWriterDevice
     {
+        private AvailableG1TagWriterResponse.G1TagWriterDevice.TagType _tagType;
+
         public G1TagWriterDevice()
         {
         }
 
         public G1TagWriterDevice(string networkNodeName, string nodeName, AvailableG1TagWriterResponse.G1TagWriterDevice sourceDevice)
         {
-            Discovered = DateTime.Now;
+            // One clock reading for both, so an unchanged tag type dates exactly from discovery.
+            DateTime now = DateTime.Now;
+            Discovered = now;
             Copy(sourceDevice);
+            TagTypeSince = now;
             Node = nodeName;
             NetworkNode = networkNodeName;
         }
 
         public Guid Id { get; set; }
-        public AvailableG1TagWriterResponse.G1TagWriterDevice.TagType TagType { get; set; }
+
+        public AvailableG1TagWriterResponse.G1TagWriterDevice.TagType TagType
+        {
+            get { return _tagType; }
+            set
+            {
+                // The first value assigned is a reading, not a change, so it has no predecessor.
+                bool isFirstReading = !TagTypeSince.HasValue;
+                if (!isFirstReading && _tagType == value)
+                {
+                    return;
+                }
+
+                if (!isFirstReading)
+                {
+                    PreviousTagType = _tagType;
+                }
+
+                _tagType = value;
+                TagTypeSince = DateTime.Now;
+            }
+        }
+
+        // Local time from which the current tag type applies; null until a type has been assigned.
+        public DateTime? TagTypeSince { get; private set; }
+
+        // Tag type before the last change; null while this writer's type has not changed.
+        public AvailableG1TagWriterResponse.G1TagWriterDevice.TagType? PreviousTagType { get; private set; }
 
         public override string ToString()
         {
@@ -35,10 +69,30 @@
         {
             // A null entry throws here, and the Guid constructor throws on a value it can't read;
             // either way no field has changed yet.
-            Id = new Guid(sourceDevice.guid);
+            Guid sourceId = new Guid(sourceDevice.guid);
+            if (sourceId != Id)
+            {
+                // The entry describes another writer, whose tag history starts with this reading.
+                PreviousTagType = null;
+                TagTypeSince = null;
+            }
+
+            Id = sourceId;
             TagType = sourceDevice.tagType;
             BlockedBy = sourceDevice.blocked_by;
             IsBlocked = sourceDevice.blocked;
+        }
+
+        public TimeSpan? GetTagTypeDuration(DateTime now)
+        {
+            // Expects local time, like TagTypeSince; a clock that was set back counts as zero.
+            if (!TagTypeSince.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = now - TagTypeSince.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
 
         public override bool Equals(object obj)
@@ -64,7 +118,8 @@
         protected bool Equals(G1TagWriterDevice device)
         {
             // Id, TagType, block state and Node must all agree, so a change of tag type alone
-            // makes two instances unequal.
+            // makes two instances unequal. TagTypeSince and PreviousTagType are left out: they
+            // depend on when an instance was filled, not on what the writer reports.
             return Id.Equals(device.Id) && IsBlocked.Equals(device.IsBlocked)
                    && string.Equals(BlockedBy, device.BlockedBy) && string.Equals(Node, device.Node)
                    && TagType.Equals(device.TagType);
